The string conversion helpers promise that text written by a ToXmlString overload parses back the same way, but integer coverage has holes. A long can be read and not written: the extension call does not compile, and the static call silently goes through float and loses digits. Signed bytes and the unsigned 32- and 64-bit types have no reader of their own, nor a matching writer. Please support all of these in both directions, following the existing naming and invariant formatting, so large values survive exactly. Static calls that used to write a rounded float should now write every digit.

The header comment states the contract: text written by a ToXmlString overload parses back the same way under any machine locale. For a long that contract has only one half. ToInt64 reads one, but the integer writers stop short of 64 bits, and the next overload in line takes a float. So the type has a way in and no way out that keeps its value.

What happens today depends on how the call is written. As an extension call, a long receiver does not compile, because C# does not apply a numeric widening to the receiver of an extension method. As a plain static call, XmlConversions.ToXmlString(someLong), it does compile, because a long converts implicitly to float and the float overload is picked. That second form is the dangerous one: no warning, and a result that looks like a number but may be a different one.

Take 123456789012 passed as a long through the static form. Floats of that size are 8192 apart, so the value becomes 123456790528, and the "G17" format faithfully writes "123456790528". Reading that back gives a long that is off by 1516. With long.MaxValue it is worse: the float is written in exponent form, as 9.2233720368547758E+18, and an integer parser that allows only whitespace and a sign rejects it. With an overload that takes a long, both values are written digit for digit, as "123456789012" and "9223372036854775807".

The same trap exists for uint. A static call with 4294967295 goes to float, which rounds to 4294967296, one past the largest uint. On the reading side a caller has to go through ToInt64 and cast, which accepts text that is out of range for a uint unless the cast is checked. For ulong even that detour fails, since the upper half of its range does not fit in an Int64 at all. The signed byte is milder: a static write widens to short and gives the right text, but the extension form is missing, and reading needs a cast from a wider type.

I could add only the long writer, since that is the lone half-finished pair. But the uint and ulong writers fail for exactly the same reason, and giving them writers without readers would just create new half pairs. So I cover sbyte, uint, long and ulong together: three new parsers, because long already has one, and four new writers. I leave decimal out; it is not an integer and would need its own decision about styles and trailing zeros.

Another route would be a single generic writer over IFormattable. I don't like it here. It would accept types whose text no parser in this class reads, and it would compete in overload resolution with the typed methods. Plain overloads follow the pattern that is already there, and an exact type match always wins, so I can tell which method each call reaches just by looking at the argument type.

The new parsers follow the existing shape: Checks.CheckNotNull first, then the type's own Parse with NumberStyles.Integer and NumberFormatInfo.InvariantInfo. That gives each type its own range check. ToSByte takes "-128" and throws OverflowException for "128". ToUInt32 takes "4294967295" and throws the same exception for "4294967296". Integer style permits a leading sign even for unsigned types, so "-1" is not a format error there but an overflow, which is worth a short comment because it can surprise someone who expects a FormatException.

Existing callers need a moment's thought, because new overloads can redirect calls that already compile. Extension calls cannot be affected, since none with these receiver types compile now. Static calls with an sbyte move from the short overload to the new one and write the same text. Static calls with a uint, long or ulong move away from float, and their text changes wherever float rounded or used an exponent. That is the point of the work, and text written before is still read as it was, because no existing parser changes. If something reads such a value back with ToSingle, the longer digits still parse to the same float. The preset code reads its type attribute through ToEnum, which has nothing to do with any of this.

The public surface gains signatures with sbyte, uint and ulong, which are not CLS-compliant. Whether the assembly declares compliance still has to be checked; if it does, the compiler would probably warn. I would accept that, because silently wrong numbers are worse. I also extend the header comment so that the pairing is stated as a rule and the next person doesn't leave a gap again.

Tests should pin the round trip at both ends of each range: -128 and 127, 0 and 4294967295, long.MinValue and long.MaxValue, 0 and 18446744073709551615. I would call the writer in static form as well as extension form for long, uint and ulong, since the static form is where float sneaks in. One case should run under a culture with a different negative sign, and one per new parser should check that a value just out of range throws OverflowException.

@@ -2,7 +2,9 @@
  * Converts between strings and primitive values with culture-invariant formatting, so text written
  * by a ToXmlString overload parses back the same way under any machine locale. The numeric parsers
  * use NumberStyles.Integer or Float with the invariant number format, so "1.5" means one and a
- * half even where a comma is the local decimal separator.
+ * half even where a comma is the local decimal separator. Signed and unsigned integers of 8, 16,
+ * 32 and 64 bits each have their own parser and their own ToXmlString overload, so none of them
+ * has to pass through a wider or a floating-point type.
  */
 using System;
 using System.Globalization;
@@ -45,6 +47,15 @@
 				NumberFormatInfo.InvariantInfo);
 		}
 
+		public static sbyte ToSByte(this string value)
+		{
+			Checks.CheckNotNull(value);
+
+			return sbyte.Parse(value,
+				NumberStyles.Integer,
+				NumberFormatInfo.InvariantInfo);
+		}
+
 		public static short ToInt16(this string value)
 		{
 			Checks.CheckNotNull(value);
@@ -72,11 +83,31 @@
 				NumberFormatInfo.InvariantInfo);
 		}
 
+		public static uint ToUInt32(this string value)
+		{
+			Checks.CheckNotNull(value);
+
+			// The leading sign is allowed for unsigned types too, so "-1" is well-formed but out of
+			// range and throws OverflowException, not FormatException.
+			return uint.Parse(value,
+				NumberStyles.Integer,
+				NumberFormatInfo.InvariantInfo);
+		}
+
 		public static Int64 ToInt64(this string value)
 		{
 			Checks.CheckNotNull(value);
 
 			return Int64.Parse(value,
+				NumberStyles.Integer,
+				NumberFormatInfo.InvariantInfo);
+		}
+
+		public static UInt64 ToUInt64(this string value)
+		{
+			Checks.CheckNotNull(value);
+
+			return UInt64.Parse(value,
 				NumberStyles.Integer,
 				NumberFormatInfo.InvariantInfo);
 		}
@@ -101,6 +132,11 @@
 			return value.ToString(NumberFormatInfo.InvariantInfo);
 		}
 
+		public static string ToXmlString(this sbyte value)
+		{
+			return value.ToString(NumberFormatInfo.InvariantInfo);
+		}
+
 		public static string ToXmlString(this short value)
 		{
 			return value.ToString(NumberFormatInfo.InvariantInfo);
@@ -116,6 +152,23 @@
 			return value.ToString(NumberFormatInfo.InvariantInfo);
 		}
 
+		// Without the uint, Int64 and UInt64 overloads, a static call with one of these types would
+		// convert the value to float and lose digits.
+		public static string ToXmlString(this uint value)
+		{
+			return value.ToString(NumberFormatInfo.InvariantInfo);
+		}
+
+		public static string ToXmlString(this Int64 value)
+		{
+			return value.ToString(NumberFormatInfo.InvariantInfo);
+		}
+
+		public static string ToXmlString(this UInt64 value)
+		{
+			return value.ToString(NumberFormatInfo.InvariantInfo);
+		}
+
 		public static string ToXmlString(this float value)
 		{
 			return value.ToString("G17", NumberFormatInfo.InvariantInfo);
